When someone closes the main window during a sync, the close is held off, but once the sync finishes the process is killed with exit code 1. The window never closes properly, so anything tied to a normal close is skipped, and a successful wait looks like a failure from outside. When the sync takes too long, its in-progress flag is also cleared although the sync is still running.

A finished sync should lead to the same close as when no sync runs. Only a sync still running after about 300 seconds should force exit code 1, with its flag left alone.

The closing handler has a sound idea at its core: if IsSync is true, cancel the close, tell the user with a toast, and wait in the background. What goes wrong is the end of that wait. The background task leaves its loop and always calls Environment.Exit(1), whether the sync finished cleanly or ran out of time. Those are two very different outcomes, and the present lines treat them as one.

Environment.Exit from a worker thread is not how a WPF window closes. The first close was cancelled and nothing asks for a second one, so the window's Closed event is not raised, nor is the application's Exit event. Whatever the rest of the program does at those points is passed over, but only when the user happens to close during a sync. The exit code adds to this: 1 conventionally means failure, so a launcher or watchdog that reads it would probably take a clean finish for a crash.

The second fault sits in the timeout. After 100 polls the loop writes false into IsSync simply so that its own condition fails. The flag belongs to the sync, and at that moment the sync has not finished. Any other reader of the flag is told something untrue in the short time before the process ends. The loop needs a way out that does not involve changing the state it is observing.

So I separate the two outcomes. WaitForSync polls as before, but when the count has reached MaxSyncPolls and the flag is still true, it ends the process with exit code 1 and leaves the flag as it is. When the flag reads false, it posts CloseAfterSync to the window's dispatcher, which clears windowClosing and calls Close. That request passes through Window_Closing again, finds no sync, and is allowed to go on.

I considered calling Application.Shutdown in place of Close. It would end the application explicitly, but it ignores a cancelled Closing, so a sync that starts between the last poll and the work on the UI thread would be cut off. Close goes through the same check as a user's click. It also means that the end of the application depends on the same shutdown behaviour as an ordinary close, which is the wanted result, though I should still check that closing this window does end the app.

A DispatcherTimer would also be possible and would spare a pool thread. I stay with the background task because the forced exit is a last resort: a timer on the UI thread would never tick if that thread were stuck, while the worker can still end the process. Only the closing itself has to happen on the UI thread, so only that part is posted there.

Resetting windowClosing matters as much as calling Close. Today the flag stays true once it is set, which is harmless when the process always dies. With a real second close it would be a trap: if a new sync had just begun, the handler would cancel, see windowClosing and return, and no wait would be running any more. Clearing it first means that such a sync gets its own wait, with its own limit and toast. Both the handler and CloseAfterSync touch the field on the UI thread, so it needs no locking.

The flag should be read once per round. If the loop ended on either the flag or the count and then read the flag again to find out why, a sync starting between the two reads could be mistaken for a timeout after only a few polls. Checking the count inside the loop, directly after the flag was seen as true, avoids that. It also gives the final pause its due, because the flag is looked at once more before the forced exit.

Take a sync that ends four seconds after the close request. The flag is read at roughly zero, three and six seconds, and the third read is false. The present lines then end the process with code 1; the new ones post the close at that same point and the window closes normally. If the sync never ends, both versions give up after 100 pauses of 3000 ms, about 300 seconds, with exit code 1, but the new lines leave IsSync true. If it ends during the hundredth pause, the present lines still exit with 1, while the new ones close the window.

The user may also click close again after the sync has finished but before the next poll. The handler then sees IsSync false and lets the window go straight away. The later call from CloseAfterSync reaches a window that is already closed, where Close does nothing. If the dispatcher has shut down by then, the posted work is simply not run. I use the window's own Dispatcher for this, since Application.Current can be null by that time.

The constructor that the application startup uses keeps its shape, so nothing changes there. A test should pin that a close during a sync is cancelled, that Closed is raised once the flag clears, that repeated requests start only one wait, and that a sync beginning just before the second close holds it off again. The timeout needs a separate process to observe exit code 1. The comments that describe the old ending have to change with the code, because they say that the flag stays set and that the process ends as soon as the sync is over.

@@ -1,9 +1,11 @@
 /*
  * Maximizes the window once it has loaded, stamps the model's idle time on every mouse move, and
  * holds off closing while a sync is in progress. If a close is requested while the IsSync flag is
- * true, the close is cancelled. A background task then polls the flag every three seconds and ends
- * the process when the flag clears. A toast telling the user the app will close is queued at the
- * same time. Both handlers reach the model through the DataContext cast to MainWindowViewModel,
+ * true, the close is cancelled. A background task then polls the flag every three seconds and
+ * closes the window once the flag clears, just as a close without a sync would. If the flag is
+ * still true after about 300 seconds, the process is ended with exit code 1 instead. A toast
+ * telling the user the app will close is queued when the wait begins.
+ * Both handlers reach the model through the DataContext cast to MainWindowViewModel,
  * and they swallow any exception.
  */
 using System;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Pause between two reads of the sync flag while a close is held off, in milliseconds.
+        const int SyncPollInterval = 3000;
+        // Number of pauses before the wait for the sync is given up, about 300 seconds in all.
+        const int MaxSyncPolls = 100;
+
         public MainWindow()
         {
             Loaded += MainWindow_Loaded;
@@ -43,8 +50,9 @@
             catch { }
         }
         /// <summary>
-        /// Once set, this flag stays true, so any later close request during the wait is only
-        /// cancelled and starts no second task.
+        /// True while a close is held off for a running sync. Any later close request during the
+        /// wait is only cancelled and starts no second task. Cleared on the UI thread just before
+        /// the window is closed again.
         /// </summary>
         bool windowClosing = false;
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +65,8 @@
             try
             {
                 KioskModel model = ((MainWindowViewModel)this.DataContext)._model;
+                // The close made after the wait passes through here as well, so a sync that has
+                // started in the meantime holds it off again.
                 if (model.Data.Globals.IsSync==true)
                 {
                     e.Cancel = true;
@@ -65,25 +75,7 @@
 
                     windowClosing = true;
 
-                    Task.Run(() =>
-                    {
-                        int count = 0;
-                        while (model.Data.Globals.IsSync==true)
-                        {
-                            count++;
-
-                            System.Threading.Thread.Sleep(3000);
-                            // After 100 polls of 3000 ms, about 300 seconds, the flag is cleared
-                            // so the loop ends.
-                            if (count == 100)
-                            {
-                                model.Data.Globals.IsSync = false;
-                            }
-                        }
-                        // Ends the process with exit code 1 instead of closing the window a second
-                        // time.
-                        Environment.Exit(1);
-                    });
+                    Task.Run(() => WaitForSync(model));
 
                     // Queued on the application dispatcher, so the toast runs after this handler
                     // returns.
@@ -95,5 +87,33 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Runs on a background thread until the sync flag clears, then hands the close back to
+        /// the UI thread.
+        /// </summary>
+        private void WaitForSync(KioskModel model)
+        {
+            int count = 0;
+            while (model.Data.Globals.IsSync==true)
+            {
+                // The sync is still running after the last pause. The flag is left alone, and the
+                // process is ended with exit code 1.
+                if (count == MaxSyncPolls)
+                {
+                    Environment.Exit(1);
+                }
+                count++;
+                System.Threading.Thread.Sleep(SyncPollInterval);
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CloseAfterSync));
+        }
+
+        private void CloseAfterSync()
+        {
+            // Reset first, so that a sync started in the meantime gets a wait of its own.
+            windowClosing = false;
+            Close();
+        }
     }
 }
